Inserting a quiz result reference while text is being edited in place works only when the formatted string holds exactly one variable reference. With several references, only the first is resolved and boxed, and the rest land in the text as raw reference markup. With none, the insertion fails with an exception, although the same string is a valid composite format. Every reference in the formatted string should be resolved and get its own box, and a string without references should go in as plain text. Results for strings with one reference must stay as they are.

The base class asks its subclasses for a composite format whose {0} receives the variable's name, and the doc comment on GetVariableFormattingString sets no limit on how often {0} appears. The in-place path in OnExecute does set one, without saying so. It formats the string, passes it to BoxedSpansHelper.GetReplacementRanges and then takes First(). Everything after that point is built around a single replacement range.

That one call causes two different faults. If the formatted string has no replaceable span, First() throws InvalidOperationException on the empty sequence. If it has two or more, the other ranges are dropped, and the tail of the string from the first range's End onward is copied verbatim. Any later reference is inside that tail, so it reaches the document as unresolved markup with no boxed style.

The commands for the passing percent, passing points, user percent and user points all derive from this class and supply their own format. Their formats probably contain one reference each, which would explain why the limit does no harm today. It still restricts what a subclass, or a translated format, can express, and the failure only appears when a user happens to be editing text.

It is also an inconsistency between the two ways of inserting. The header comment says that the drawing flow has OnAddShape fill the new text box with the formatted reference, and nothing there ties it to a single span. A format should not be acceptable for a drawn box and then throw when the caret is inside existing text.

Take an example with startIndex 20 and a formatted string of 20 characters, with spans from 4 to 9 and from 12 to 17, each resolving to a 3-character Value. The present lines insert characters 0 to 3, then Value, then characters 9 to 19, which makes 18 characters. The box covers 24 to 27. The second reference sits unresolved at 30 to 35, and the caret ends up at 38, assuming that the selection covers the inserted text after the assignment.

With every range handled, the same input gives 4 plain characters, 3 resolved, 3 plain, 3 resolved and 3 plain, so 16 in all. Relative to the inserted text the boxes are 4 to 7 and 10 to 13, which become 24 to 27 and 30 to 33 in the document. The caret lands at 36. Neither reference is left as markup.

The most important case is the one that works now. A 10-character string with a span from 4 to 9 and a 3-character Value gives 8 characters, a box from 24 to 27 and a caret at 28 under the present lines. The general version copies characters 0 to 3, appends Value, records 4 to 7 as the box and copies character 9, so text, box and caret come out identical.

For a 10-character string without any span, the present lines throw before selection.Text is assigned, so the user gets an exception and no inserted text. In the new version the loop over the ranges never runs, the whole string is copied as the tail, and the list of boxes is empty. Ten plain characters go in at 20, the caret lands at 30, and SetBoxedStyle is never called.

The obvious small fix is to swap First() for FirstOrDefault() and branch on a missing range, but that cures only the exception and leaves later references as raw markup. Another option is to insert the formatted string as it is and then replace each span inside the document. That needs either back-to-front processing or a running correction for each change in length, and every step touches live editor content. Building the final text first in a StringBuilder avoids that, because text.Length before and after appending a Value is exactly the begin and end of its box.

I therefore put the calculation in a private method, BuildInsertedText, which takes the formatted string and returns the text together with the boxes. OnExecute keeps the editor work: it assigns selection.Text once, collapses the caret with the same Select call, and then styles each box by adding startIndex to its bounds. The saved start is still the only link between string positions and document positions, so the comment about later positions being offsets from it remains true.

For the boxes I use a small private readonly struct, ReferenceBox, with Begin, End and IsValid. The replacement's own Range refers to positions in the formatted string, not in the inserted text, and the two drift apart as soon as a Value differs in length from its reference. A separate type keeps the two coordinate systems from being confused. IsValid has to be kept per box, because one reference may resolve while another does not.

The loop relies on two properties of the ranges. It needs them in ascending order, since it copies the plain text between the previous End and the next Begin, so I sort by Range.Begin instead of trusting the helper's order. It also needs them not to overlap. That should hold for separate references in one string, but it still has to be checked in BoxedSpansHelper, because an overlap would give StringBuilder.Append a negative count. GetReplacement is also evaluated for every reference now, and all of that finishes before the selection is replaced.

Each box is still styled with quizVariable.Name, as the single box is today. That is right as long as every reference in the string comes from {0}. A format that hard-codes a reference to some other variable would have its box labelled with the quiz variable's name, and the same already happens today when such a reference comes first. The documented contract speaks only of {0}, so I leave that alone. The doc comment should now say plainly that {0} may appear once, several times or not at all, and the header comment should speak of each variable part.

Tests should use a subclass with a controllable format and a non-zero selection start, because a start of 0 would hide a forgotten offset. They should pin down the one-reference text, box and caret, then two references whose values are shorter and longer than their markup, two adjacent references with no plain text between them, a reference at the very start and end of the string, and a format with no reference. One case should mix a valid and an invalid replacement, to confirm that each box receives its own IsValid.

@@ -1,12 +1,15 @@
 /*
  * Inserts a quiz variable reference onto a result slide in one of two ways. If text is being
- * edited in place, OnExecute writes a formatted reference at the selection and styles the variable
- * part as a boxed span. Otherwise the base drawing flow runs, and OnAddShape fills the new text
- * box with the formatted reference. Subclasses provide only the variable id and the format string.
+ * edited in place, OnExecute writes a formatted reference at the selection and styles each variable
+ * part as a boxed span of its own. Otherwise the base drawing flow runs, and OnAddShape fills the
+ * new text box with the formatted reference. Subclasses provide only the variable id and the format
+ * string.
  * The quiz comes from RibbonTabResultCommand.GetQuiz on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.Publish;
@@ -28,7 +31,9 @@
     protected abstract Guid GetQuizVariable(IQuiz quiz);
 
     /// <summary>
-    /// A composite format whose {0} receives the variable's name.
+    /// A composite format whose {0} receives the variable's name. The {0} may appear once, several
+    /// times or not at all. When text is being edited in place, every reference in the formatted
+    /// string gets its own box, and the rest is inserted as plain text.
     /// </summary>
     protected abstract string GetVariableFormattingString();
 
@@ -72,32 +77,26 @@
                     // later position is an offset from this start.
                     var startIndex = selection.Start;
 
-                    var formattingString = string.Format(GetVariableFormattingString(), quizVariable.Name);
-
-                    // First() throws if the formatted string has no replaceable span, and the
-                    // finally blocks still run. For example, take a 10-character string with a
-                    // span from Begin 4 to End 9 and a 3-character Value: the inserted text is
-                    // characters 0 to 3, then Value, then character 9 onward.
-                    var replacementRange = BoxedSpansHelper.GetReplacementRanges(formattingString,
-                            s => VariableContentTranslation.GetReplacement(s,
-                                SlideView.Slide))
-                        .First();
-
-                    selection.Text =
-                        formattingString[..replacementRange.Range.Begin] +
-                        replacementRange.Value +
-                        formattingString[replacementRange.Range.End..];
+                    // The text and its boxes are complete before the selection is touched. The box
+                    // positions are relative to the start of the inserted text.
+                    var (insertedText, boxes) = BuildInsertedText(
+                        string.Format(GetVariableFormattingString(), quizVariable.Name));
+
+                    selection.Text = insertedText;
 
                     // Collapses the selection to a caret placed at the start plus the selection
                     // length read after the text has been replaced.
                     editor.Control.Select(startIndex + selection.Length, 0);
 
-                    // With the example above and startIndex 20, the boxed range runs from 24 to
-                    // 27. IsValid from the replacement is stored with the box.
-                    editor.Control.Document.GetRange(startIndex + replacementRange.Range.Begin,
-                            startIndex + replacementRange.Range.Begin + replacementRange.Value.Length)
-                        .SetBoxedStyle(quizVariable.Name,
-                            replacementRange.IsValid);
+                    // With startIndex 20, a box from 4 to 7 covers 24 to 27 in the document.
+                    // IsValid from each replacement is stored with its own box.
+                    foreach (var box in boxes)
+                    {
+                        editor.Control.Document.GetRange(startIndex + box.Begin,
+                                startIndex + box.End)
+                            .SetBoxedStyle(quizVariable.Name,
+                                box.IsValid);
+                    }
                 }
                 finally
                 {
@@ -123,6 +122,46 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every variable reference in the formatted string and reports where each resolved
+    /// value ends up in the result. A string without references is returned unchanged, with no
+    /// boxes.
+    /// </summary>
+    private (string Text, IReadOnlyList<ReferenceBox> Boxes) BuildInsertedText(string formattingString)
+    {
+        // The loop below copies the plain text between neighbouring ranges, so it needs them in
+        // ascending order.
+        var replacementRanges = BoxedSpansHelper.GetReplacementRanges(formattingString,
+                s => VariableContentTranslation.GetReplacement(s,
+                    SlideView.Slide))
+            .OrderBy(r => r.Range.Begin);
+
+        var text = new StringBuilder();
+        var boxes = new List<ReferenceBox>();
+
+        // The first character of formattingString that has not been handled yet.
+        var position = 0;
+
+        // For example, take a 10-character string with a span from Begin 4 to End 9 and a
+        // 3-character Value: the result is characters 0 to 3, then Value, then character 9, and
+        // the box runs from 4 to 7.
+        foreach (var replacementRange in replacementRanges)
+        {
+            text.Append(formattingString, position, replacementRange.Range.Begin - position);
+
+            var boxBegin = text.Length;
+
+            text.Append(replacementRange.Value);
+            boxes.Add(new ReferenceBox(boxBegin, text.Length, replacementRange.IsValid));
+
+            position = replacementRange.Range.End;
+        }
+
+        text.Append(formattingString, position, formattingString.Length - position);
+
+        return (text.ToString(), boxes);
+    }
+
     protected override void OnAddShape(StageOperationEventArgs e)
     {
         base.OnAddShape(e);
@@ -157,4 +196,24 @@
         // This runs even when the variable was not found, and then fits the box's existing text.
         textBox.ResizeToFitText();
     }
+
+    /// <summary>
+    /// The place of one resolved reference, relative to the start of the inserted text. End is
+    /// exclusive.
+    /// </summary>
+    private readonly struct ReferenceBox
+    {
+        public ReferenceBox(int begin, int end, bool isValid)
+        {
+            Begin = begin;
+            End = end;
+            IsValid = isValid;
+        }
+
+        public int Begin { get; }
+
+        public int End { get; }
+
+        public bool IsValid { get; }
+    }
 }
